The clipboard data object treats every system error as a passing one. When checking for, reading or storing a format fails, it pauses the calling thread for 100 milliseconds and tries again, even if the cause is permanent, such as an unsupported format or a rejected argument. That stalls the caller for nothing. The pause and second attempt should be kept for failures reported by the clipboard or another process, which can clear up. Every other system error should end at once, with the same outcome as now: no data, not present, or nothing stored.

The three operations on innerDataObject, namely GetData, GetDataPresent and SetData, share one recovery scheme. A SystemException from the first call leads to a Thread.Sleep of 100 milliseconds and a second call, and a SystemException from the second call is swallowed. Only the read makes a distinction: it catches OutOfMemoryException first and gives up without waiting.

The weakness is how wide SystemException is. It covers COMException, which is what a briefly busy clipboard or a slow source application typically produces, but also ArgumentException, NotSupportedException, InvalidCastException and SerializationException. Those come from the format or the value itself, and the same call 100 milliseconds later will almost certainly fail the same way. The sleep runs on the calling thread, which for clipboard work is probably the UI thread, so a permanent failure costs a visible pause and gains nothing. Checking several formats against such an object multiplies the cost.

The useful dividing line already exists in the framework. ExternalException is the base of COMException and stands for errors that originate outside managed code, so it is the natural condition for waiting. I considered listing the hopeless types instead, in the way OutOfMemoryException is listed today, but such a list is never complete, and each forgotten type keeps the pointless delay. Matching individual HRESULT values would be narrower still, but I would be guessing at which codes data sources return. The type needs one more using directive, for System.Runtime.InteropServices.

For the structure, I put the retry in an inner try and leave the final decision to the outer one. In GetDataPresent the inner catch takes ExternalException, waits and asks again; the outer catch takes SystemException and returns false. SetData has the same layout and ends quietly. The read already has an outer catch for everything, so a failed second attempt can simply fall through to it, and the special clause for OutOfMemoryException is no longer needed: it is not an ExternalException, so it still gets no retry. A shared helper taking a delegate would remove some repetition, but the three operations differ in return type and in which exceptions they finally absorb, so I prefer to keep them written out.

Take an inner object whose GetDataPresent always throws NotSupportedException. Today the method calls it, sleeps 100 milliseconds, calls it again and returns false. With the new condition it calls it once and returns false with no sleep. Now take one whose GetDataPresent throws a COMException the first time and returns true the second time. Both versions sleep 100 milliseconds once, make two calls and return true, so the case the retry exists for is untouched.

The final outcomes need care. GetDataPresent and SetData let exceptions that are not SystemException escape today, and the outer catch keeps exactly that limit, so I do not widen it. The second attempt now runs inside the outer try, which means a SystemException of any kind from it, or from the sleep being interrupted, is still absorbed. The read goes on to return result without having assigned it, presumably null, whatever went wrong.

There is one real trade-off. The runtime maps some COM error codes to other managed types, for example access denied to UnauthorizedAccessException, and those no longer get a second chance. A failure of that kind that happened to be brief would now be reported at once as absent, unread or unstored data. I accept that, because the types involved normally describe a refusal and not a delay, but it is the one difference in result that a caller could notice besides the shorter wait.

Tests should use a fake IDataObject that counts calls and throws on demand. For each of the three operations I want a permanent NotSupportedException to give exactly one call and the quiet outcome, a single COMException followed by success to give two calls and the successful result, and a repeated COMException to give two calls and the quiet outcome. One more case should confirm that an exception outside SystemException still escapes from GetDataPresent and SetData. Counting calls is steadier than measuring time.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 
@@ -726,24 +727,17 @@
           {
             result = this.innerDataObject.GetData(format, false);
           }
-          catch (OutOfMemoryException)
-          {
-          }
-          catch (SystemException)
-          {
-            try
-            {
-              System.Threading.Thread.Sleep(100);
-              result = this.innerDataObject.GetData(format, false);
-            }
-            catch (SystemException)
-            {
-            }
+          catch (ExternalException)
+          {
+            // The clipboard or its owner may only be busy for a moment, so wait briefly and try once more
+            System.Threading.Thread.Sleep(100);
+            result = this.innerDataObject.GetData(format, false);
           }
         }
       }
       catch
       {
+        // Any other failure, or a failed second attempt, is treated as having no data
       }
 
       return result;
@@ -763,18 +757,20 @@
     {
       try
       {
-        return this.innerDataObject.GetDataPresent(format, false);
-      }
-      catch (SystemException)
-      {
         try
         {
+          return this.innerDataObject.GetDataPresent(format, false);
+        }
+        catch (ExternalException)
+        {
+          // The clipboard or its owner may only be busy for a moment, so wait briefly and try once more
           System.Threading.Thread.Sleep(100);
           return this.innerDataObject.GetDataPresent(format, false);
         }
-        catch (SystemException)
-        {
-        }
+      }
+      catch (SystemException)
+      {
+        // Any other failure, or a failed second attempt, is treated as the data not being present
         return false;
       }
     }
@@ -792,18 +788,20 @@
     {
       try
       {
-        this.innerDataObject.SetData(format, autoConvert, value);
-      }
-      catch (SystemException)
-      {
         try
         {
+          this.innerDataObject.SetData(format, autoConvert, value);
+        }
+        catch (ExternalException)
+        {
+          // The clipboard or its owner may only be busy for a moment, so wait briefly and try once more
           System.Threading.Thread.Sleep(100);
           this.innerDataObject.SetData(format, autoConvert, value);
         }
-        catch (SystemException)
-        {
-        }
+      }
+      catch (SystemException)
+      {
+        // Any other failure, or a failed second attempt, leaves this format out of the data object
       }
     }
 
